`Remove`, `Shift` and `Shrink` in the ordered set each carry their own copy of the same bookkeeping. They take a range out of the list, collect its replacements in a temporary array, insert those one by one and move the index past them. The copies bury the boundary arithmetic, which is the only part that really differs, and a mistake in any one of them would make a range be skipped or processed twice. Keep that bookkeeping in one place, so that each method states only which ranges replace the current one. Results must stay exactly the same.

The three methods that rewrite the range list all perform the same step. They take the range at index `i` out with `ranges.RemoveAt(i)`, work out an array called `newRanges`, and then insert each element at `i`, incrementing `i` each time. The step is correct in all three places, but it is written out three times.

The rule in that step is easy to break. After the replacement, `i` has to point at the first range that has not been examined yet. If `i` moves too little, a piece that was just inserted is tested again, and in `Shift` this would move it twice. If `i` moves too far, the next range is never tested. The comment in `Remove` explains this, while `Shift` and `Shrink` rely on the same rule without saying so.

The temporary array also makes the branches harder to read. In `Shift` and `Shrink`, `newRanges` is declared before the `if`, assigned in every branch through a multi-line array initializer, and consumed only after the branches end. Most of those arrays hold a single range. To see what happens to a range, I have to read past the array syntax to reach the one constructor call that matters, and then find the loop further down.

I want one private method, `ReplaceAt`, that takes an index and any number of ranges, performs the replacement and returns the index just after the last inserted range. The callers then write `i = ReplaceAt(i, ...)`. Returning the next index puts the rule about `i` inside the method, so a caller cannot take the pieces and forget the increment. A `void` method would leave each caller to count its own pieces, which is the part most worth sharing.

A `params` array suits the callers well. `Remove` already has an array from `ToArray()` and can pass it directly. `Shift` passes two ranges in one branch and one in the other. `Shrink` passes one range in four branches and none in the branch where the range lies entirely inside the removed span. With no arguments the method receives an empty array, so only the removal happens and the returned index equals the one passed in. Inside the method, `InsertRange` places all the pieces at once in the order given, which is the order that the repeated `Insert` and `i++` produce.

I considered going further and folding `Shift` and `Shrink` into one method with a signed offset. Their branches are not mirror images, though: `Shift` can split a range in two, while `Shrink` can cut a range short or drop it. A merged method would need more conditions than the two have now. I also leave the boundary expressions as they are, even where two `Shrink` branches look as if they could share an upper bound. That equality depends on how `Length` is defined, and rewriting the arithmetic would mix a second kind of risk into a change that is only about bookkeeping.

Take `Shift` with `from` 2 and `to` 3, and a range [0..5] at index 0. The upper bound 5 is at least 2 and the lower bound 0 is less than 2, so the range is split. The first piece is [0..1]. The second starts at 3 + 1 = 4 and ends at 3 + 1 + (5 - 2) = 7. Today the range is removed, [0..1] goes in at index 0, [4..7] goes in at index 1, and `i` ends at 2. With `ReplaceAt(0, [0..1], [4..7])` the list holds the same two ranges in the same order, and the method returns 0 + 2 = 2.

For `Shrink`, take the removed span [3..5]. A range [4..5] has its lower bound inside the span and its upper bound not above 5, so today `newRanges` is empty, the range disappears and `i` does not move. `ReplaceAt(i)` does the same. A range [4..9] ends above the span, so its replacement starts at 3 and ends at 3 + (9 - 5 - 1) = 6. Both versions put [3..6] in its place and advance `i` by one.

The branch that inserts nothing deserves the most care. Because the list is then one element shorter, the unexamined successor slides into position `i`, and the index must stay put. Returning `index + newRanges.Length` covers this without a special case, since the length is zero. The `else i++` that follows the `if` in `Shift` and `Shrink` is unaffected, because it runs only for ranges that are not replaced.

There is one small difference in the order of operations. In `Shift` and `Shrink`, the current range is removed before its replacements are constructed. With the new method the replacements are arguments, so they are constructed first. The bounds are read from the local `range` and from `shift` or `shrink`, never from the list, so the values are the same. If a `Range<int>` constructor were ever to throw, the list would still hold the old range instead of having lost it. That matters only for a failing call, and leaving the list whole is the better outcome.

The comments need little attention. The one in `Remove` about the index advancing only past the inserted pieces remains true, because the returned index does exactly that. The one in `Shrink` about dropping a range inside the removed span still sits directly above the call that drops it. The new method gets a summary that states what it returns, so the rule is also documented where it is implemented. Since the method is private, no caller has to change.

Tests should pin down each branch by its resulting values. For `Shift` that means a range split by the shift and a range moved whole. For `Shrink` it means a range cut at its end, a range containing the span, a range swallowed by it, a range cut at its start and a range entirely above it. At least one case should place another affected range directly after a swallowed one, because that is where a wrong index would show. A `Remove` that splits a range with a second affected range behind it would cover the third caller.

@@ -208,12 +208,7 @@
 				// Subtraction may split a range in two or remove it entirely. The index advances
 				// only past the pieces inserted back, so none of them is tested twice.
 				Range<int>[] newRanges = range.Substract(addedRange, number => number + 1, number => number - 1).ToArray();
-				ranges.RemoveAt(i);
-				foreach (Range<int> item in newRanges)
-				{
-					ranges.Insert(i, item);
-					i++;
-				}
+				i = ReplaceAt(i, newRanges);
 			}
 
 			return true;
@@ -250,28 +245,15 @@
 				Range<int> range = ranges[i];
 				if (range.UpperBound >= shift.LowerBound)
 				{
-					ranges.RemoveAt(i);
-					Range<int>[] newRanges;
 					if (range.LowerBound < shift.LowerBound)
 					{
-						newRanges = new
-							Range<int>[]{
-								new Range<int>(range.LowerBound, shift.LowerBound - 1),
-								new Range<int>(shift.UpperBound + 1, shift.UpperBound + 1 + (range.UpperBound - shift.LowerBound))
-							};
+						i = ReplaceAt(i,
+							new Range<int>(range.LowerBound, shift.LowerBound - 1),
+							new Range<int>(shift.UpperBound + 1, shift.UpperBound + 1 + (range.UpperBound - shift.LowerBound)));
 					}
 					else
 					{
-						newRanges = new
-							Range<int>[]{
-								new Range<int>(range.LowerBound + shift.Length, range.UpperBound + shift.Length),
-							};
-					}
-
-					foreach (Range<int> item in newRanges)
-					{
-						ranges.Insert(i, item);
-						i++;
+						i = ReplaceAt(i, new Range<int>(range.LowerBound + shift.Length, range.UpperBound + shift.Length));
 					}
 				}
 				else i++;
@@ -292,23 +274,15 @@
 				Range<int> range = ranges[i];
 				if (range.UpperBound >= shrink.LowerBound)
 				{
-					ranges.RemoveAt(i);
-					Range<int>[] newRanges;
 					if (range.LowerBound < shrink.LowerBound)
 					{
 						if (range.UpperBound <= shrink.UpperBound)
 						{
-							newRanges = new Range<int>[]
-							{
-								new Range<int>(range.LowerBound, shrink.LowerBound - 1),
-							};
+							i = ReplaceAt(i, new Range<int>(range.LowerBound, shrink.LowerBound - 1));
 						}
 						else
 						{
-							newRanges = new Range<int>[]
-							{
-								new Range<int>(range.LowerBound, range.UpperBound-shrink.Length),
-							};
+							i = ReplaceAt(i, new Range<int>(range.LowerBound, range.UpperBound - shrink.Length));
 						}
 					}
 					else if (range.LowerBound <= shrink.UpperBound)
@@ -316,28 +290,16 @@
 						if (range.UpperBound <= shrink.UpperBound)
 						{
 							// The range lies entirely inside the removed span, so it is dropped.
-							newRanges = new Range<int>[0]
-							{
-							};
+							i = ReplaceAt(i);
 						}
 						else
 						{
-							newRanges = new Range<int>[]
-							{
-								new Range<int>(shrink.LowerBound, shrink.LowerBound + (range.UpperBound - shrink.UpperBound - 1))
-							};
+							i = ReplaceAt(i, new Range<int>(shrink.LowerBound, shrink.LowerBound + (range.UpperBound - shrink.UpperBound - 1)));
 						}
 					}
 					else
 					{
-						newRanges = new Range<int>[]{
-								new Range<int>(range.LowerBound-shrink.Length, range.UpperBound - shrink.Length)
-								};
-					}
-					foreach (Range<int> item in newRanges)
-					{
-						ranges.Insert(i, item);
-						i++;
+						i = ReplaceAt(i, new Range<int>(range.LowerBound - shrink.Length, range.UpperBound - shrink.Length));
 					}
 				}
 				else i++;
@@ -372,6 +334,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Replaces the range at the specified index with the given ranges, keeping their order.
+		/// </summary>
+		/// <param name="index">The index of the range to replace.</param>
+		/// <param name="newRanges">The ranges to put in its place. If there are none, the range is only removed.</param>
+		/// <returns>The index just after the last inserted range.</returns>
+		private int ReplaceAt(int index, params Range<int>[] newRanges)
+		{
+			ranges.RemoveAt(index);
+			ranges.InsertRange(index, newRanges);
+			return index + newRanges.Length;
+		}
 
 		/// <summary>
 		/// Joins the contiguous ranges.
